Content editors have no placeholder for just the dealer's main city with normal capitalisation. `{city}` becomes a list of cities for most tenants, and for one tenant it is a fixed list of four. `{citylink}` is lower case and meant for URLs. Templates that need to say "our showroom in Udine" cannot do it reliably.

Please add a `{primarycity}` placeholder that resolves to the title-cased primary city for every tenant. It should work wherever placeholders are filled today: banners, pages, offers, landings, news and models. All existing placeholders must keep producing exactly what they produce now.

`ReplacePlaceHolders` resolves the phone placeholders first, then switches on `_tenant.ID`. The tenant decides how `{city}` and `{citieswithoutprimary}` read.

- `{city}` is a conversational list for three tenant groups.
- It is the first two cities joined with " e " by default.
- It is the title-cased SEO city only for "20175".
- It is a hard-coded list for "20114".

`{citylink}` is always `city.ToLower()`, since it goes into links. So nothing a template can write yields only the primary city in display form for every tenant. The one place that does it, "20175", does it through `{city}`, and that placeholder means something else for everyone else.

The obvious way to add the placeholder is one more `.Replace("{primarycity}", city.ToTitleCase())` in each of the six return chains. That works, but it makes the existing awkwardness worse. Every branch already repeats the same `{dealername}`, `{citylink}` and `{citieswithoutprimary}` calls. The next placeholder would again need six identical lines kept in step by hand, and a missed branch would silently leave the literal text in a banner. Six branches differ only in two values, so the switch should decide those two values and nothing else.

So the switch will assign two locals, `cityText` and `citiesWithoutPrimaryText`, and break. A single return after the switch then runs the chain once, in the same order as today: `{dealername}`, `{citylink}`, `{city}`, then the new `{primarycity}`, then `{citieswithoutprimary}`.

- `citiesWithoutPrimaryText` starts as `string.Join(" e ", citiesWithoutPrimary)`, which five of the six branches used verbatim.
- "20114" overwrites it with its fixed "Pordenone, Trieste e Gorizia".
- `cityText` is assigned in every branch including `default`, so definite assignment holds without a dummy initial value.

The per-branch list logic moves into the assignments unchanged, keeping the differences between branches:

- the `cities.Take(3)` for "20125";
- the `cities.Insert(0, city.ToTitleCase())` before copying for the "20184" group;
- the `JoinConversational(", ", " e ")` versus plain `string.Join(" e ", ...)` in the default.

The Insert still happens after `citiesWithoutPrimary` was cloned above the switch, so that list is unaffected exactly as before.

Replacement order matters for these chained `String.Replace` calls only if one token is a substring of another.

- "{citylink}" does not contain "{city}", because the closing brace differs.
- "{citieswithoutprimary}" does not contain "{city}".
- "{primarycity}" contains "city}" but not "{city}", so replacing `{city}` first does not corrupt it.

I place `{primarycity}` after `{city}` and before `{citieswithoutprimary}`. None of the computed values are placeholder tokens, so the position has no effect on output.

Exceptions have to stay as they are. Today an empty `cities` list makes `citiesCopy.First()` throw in the default, "20151"-group and "20125" branches, while "20114" and "20175" never touch `First()`. In the new shape the same `First()` call sits inside the same branches, so the same tenants throw the same `InvalidOperationException`, and the others don't.

The "20184" group cannot hit it, because the Insert guarantees at least one entry. The join for `citiesWithoutPrimaryText` now runs for "20114" too and is then discarded. Joining a list never throws, so that changes nothing observable.

Here is an example for the default tenant, with `GetSeoAddress` returning "udine" and `GetAllCities` returning Udine, Pordenone and Trieste. I assume `ToTitleCase` probably turns "udine" into "Udine".

- `citiesCopy` holds the first two, so `{city}` gives "Udine e Pordenone", today and after.
- `citiesWithoutPrimary` loses "Udine", so `{citieswithoutprimary}` gives "Pordenone e Trieste", today and after.
- A template "Vieni a {primarycity}" currently comes out unchanged, braces and all. It will now read "Vieni a Udine".

For tenant "20114" with the same data, `{city}` stays "Pordenone, Udine, Trieste e Gorizia". `{primarycity}` becomes "Udine", which that tenant had no way to express before.

One caller-visible difference is intended: any stored text that contains the literal "{primarycity}" will now be filled in rather than passed through. Those texts come from content management, so that is the point. Nothing else about the method's signature or results changes.

The subclasses (banner, pages, offers, landings, news, model services) call `ReplacePlaceHolders` on strings and pick this up without any change. The same goes for code that builds a `BaseService` directly from a company and tenant.

The doc comment lists the placeholders the method fills, so it needs `{primarycity}` added. It should also say that only the `{city}` and `{citieswithoutprimary}` wording varies by tenant, which is now literally how the code is organised. The comment above the phone replacements stays true. The list-handling comments move with their code and remain accurate.

Tests should pin the refactor as much as the feature, because the restructuring is where a regression could hide.

- For one tenant from each group ("20114", "20151", "20184", "20125", "20175" and an unlisted ID), check that a template with every placeholder produces the same `{city}`, `{citylink}`, `{dealername}` and `{citieswithoutprimary}` text as before.
- Check that `{primarycity}` is the title-cased city in all of them.
- Check that the default tenant with an empty city list still throws.
- Check that a template mixing "{city}" and "{primarycity}" next to each other resolves both independently.

@@ -18,8 +18,10 @@
         }
 
         /// <summary>
-        /// Fills the {telVendita}, {telAssistenza}, {dealername}, {citylink}, {city} and
-        /// {citieswithoutprimary} placeholders, with the city wording chosen by tenant ID.
+        /// Fills the {telVendita}, {telAssistenza}, {dealername}, {citylink}, {city},
+        /// {primarycity} and {citieswithoutprimary} placeholders. Only the {city} and
+        /// {citieswithoutprimary} wording is chosen by tenant ID; {primarycity} is always the
+        /// title-cased primary city, whatever the tenant.
         /// </summary>
         public string ReplacePlaceHolders(string data)
         {
@@ -41,26 +43,25 @@
                 .Replace("{telVendita}", telVendita)
                 .Replace("{telAssistenza}", telAssistenza);
 
+            // The switch only picks the tenant-specific wording of {city} and
+            // {citieswithoutprimary}; every placeholder is then replaced once, in the same order.
+            string cityText;
+            string citiesWithoutPrimaryText = string.Join(" e ", citiesWithoutPrimary);
+
             switch (_tenant.ID)
             {
                 case "20114":
-                    return data
-                        .Replace("{dealername}", _tenant.Name)
-                        .Replace("{citylink}", city.ToLower())
-                        .Replace("{city}", "Pordenone, Udine, Trieste e Gorizia")
-                        .Replace("{citieswithoutprimary}", "Pordenone, Trieste e Gorizia");
+                    cityText = "Pordenone, Udine, Trieste e Gorizia";
+                    citiesWithoutPrimaryText = "Pordenone, Trieste e Gorizia";
+                    break;
 
                 case "20151":
                 case "20108":
                 case "20155":
                 case "20137":
                     citiesCopy = cities.Count > 1 ? cities.ToList() : cities.Take(1).ToList();
-
-                    return data
-                        .Replace("{dealername}", _tenant.Name)
-                        .Replace("{citylink}", city.ToLower())
-                        .Replace("{city}", citiesCopy.Count() > 1 ? citiesCopy.JoinConversational(", ", " e ") : citiesCopy.First())
-                        .Replace("{citieswithoutprimary}", string.Join(" e ", citiesWithoutPrimary));
+                    cityText = citiesCopy.Count() > 1 ? citiesCopy.JoinConversational(", ", " e ") : citiesCopy.First();
+                    break;
 
                 case "20184":
                 case "20142":
@@ -69,35 +70,30 @@
                     // changes the list held in cities.
                     cities.Insert(0, city.ToTitleCase());
                     citiesCopy = cities.Count > 1 ? cities.ToList() : cities.Take(1).ToList();
-                    return data
-                        .Replace("{dealername}", _tenant.Name)
-                        .Replace("{citylink}", city.ToLower())
-                        .Replace("{city}", citiesCopy.Count() > 1 ? citiesCopy.JoinConversational(", ", " e ") : citiesCopy.First())
-                        .Replace("{citieswithoutprimary}", string.Join(" e ", citiesWithoutPrimary));
+                    cityText = citiesCopy.Count() > 1 ? citiesCopy.JoinConversational(", ", " e ") : citiesCopy.First();
+                    break;
 
                 case "20125":
                     // Keeps up to three cities.
                     citiesCopy = cities.Count > 1 ? cities.Take(3).ToList() : cities.Take(1).ToList();
-                    return data
-                        .Replace("{dealername}", _tenant.Name)
-                        .Replace("{citylink}", city.ToLower())
-                        .Replace("{city}", citiesCopy.Count() > 1 ? citiesCopy.JoinConversational(", ", " e ") : citiesCopy.First())
-                        .Replace("{citieswithoutprimary}", string.Join(" e ", citiesWithoutPrimary));
+                    cityText = citiesCopy.Count() > 1 ? citiesCopy.JoinConversational(", ", " e ") : citiesCopy.First();
+                    break;
 
                 case "20175":
-                    return data
-                        .Replace("{dealername}", _tenant.Name)
-                        .Replace("{citylink}", city.ToLower())
-                        .Replace("{city}", city.ToTitleCase())
-                        .Replace("{citieswithoutprimary}", string.Join(" e ", citiesWithoutPrimary));
+                    cityText = city.ToTitleCase();
+                    break;
 
                 default:
-                    return data
-                        .Replace("{dealername}", _tenant.Name)
-                        .Replace("{citylink}", city.ToLower())
-                        .Replace("{city}", citiesCopy.Count() > 1 ? string.Join(" e ", citiesCopy) : citiesCopy.First())
-                        .Replace("{citieswithoutprimary}", string.Join(" e ", citiesWithoutPrimary));
-            }                               
+                    cityText = citiesCopy.Count() > 1 ? string.Join(" e ", citiesCopy) : citiesCopy.First();
+                    break;
+            }
+
+            return data
+                .Replace("{dealername}", _tenant.Name)
+                .Replace("{citylink}", city.ToLower())
+                .Replace("{city}", cityText)
+                .Replace("{primarycity}", city.ToTitleCase())
+                .Replace("{citieswithoutprimary}", citiesWithoutPrimaryText);
         }
     }
 }
